A game number built from its parts (seed, difficulty, category, size, or a CGameParameters) only fills in GameNumber. GameSeed, Difficulty, ImageCategory, XSize and YSize stay at their defaults, so the object contradicts its own number. Out-of-range values also break the nine-digit layout. A seed above 9,999,999 yields a ten-digit number that decodes to a different seed. A ten-digit number passed to the decoder is sliced silently into the wrong game. A built game number should describe exactly the game its number decodes to, and out-of-range seeds or numbers should be refused clearly.

The two constructors that take parts both end in `this.GameNumber = parse(...)`, which calls the static encoder and stores the long it returns. Nothing else is assigned. The instance properties GameSeed, Difficulty, ImageCategory, XSize and YSize are only ever set by the private `parse(long)`, and only the `CGameNumber(long)` constructor calls it. Take `new CGameNumber(42, Hard, Standard, 4, 5)`. It reports GameNumber 720000042 but XSize 0, YSize 0, GameSeed 0, and whatever enum values sit at zero for Difficulty and ImageCategory. The existing round-trip test hides this because it reads `made.GameNumber` and decodes it again before checking anything.

The simplest fix would copy the constructor arguments into the properties. That would be wrong in two cases the encoder already documents. Unknown sizes encode as 3x3, and a Ludicrous Standard game encodes as Smiles. If the properties echoed the arguments, a 6x6 request would claim XSize 6 while its number says 3x3. I want the properties to agree with the number, so each constructor should feed the encoded value straight into the instance `parse(long)`. That decoder also assigns GameNumber, so the separate assignment goes away. Overload resolution is unambiguous: the inner call has five arguments and binds to the static encoder, and the outer call has one long and binds to the instance decoder.

Decoding only round-trips if the number really has nine digits, and neither direction enforces that. The comment on MAX_GAME_SEED already says a larger seed lengthens the number, but the encoder never checks. Take seed 12345678, 3x3, Hard. It gives "1" + "2" + "12345678", which is 1,212,345,678. The decoder pads to at least nine digits, reads board 1 and category 2, then reads seed 1234567 from characters 3-9 and drops the final 8 without any error. A negative seed fails the other way. The format gives "-0000005", and `long.Parse` on "12-0000005" throws a FormatException that says nothing about the seed.

With my constructor change, that mismatch would now surface as a wrong GameSeed on an object built from a perfectly ordinary-looking call. So the encoder should reject any seed below 0 or above MAX_GAME_SEED with an ArgumentOutOfRangeException that names the parameter and the limit. I put the check after the difficulty and category mapping so that input which already throws for an unknown difficulty still throws the same exception as before.

The decoder needs the same guard on its input. A ten-digit value such as 1234567890 formats unchanged, so it decodes as board 1, category 2, seed 3456789, and the trailing 0 is lost. A negative value formats with a leading minus, and `int.Parse("-")` throws a FormatException. I add a private MAX_GAME_NUMBER of 999,999,999 beside MAX_GAME_SEED. Anything below zero or above it should throw ArgumentOutOfRangeException before GameNumber is assigned, so a rejected call leaves nothing half-set. I keep the new constant private so no public surface changes.

Callers that pass valid data see no difference. GetRandomGameNumber uses seeds from the free-game index, which stay within 0-9, and its output is unchanged. The menu caps entry at GAME_NUMBER_LENGTH digits before the number reaches CGameParameters, so decoding user input stays in range. Seeds held in CGameParameters are probably either random free-game seeds or decoded from a number, so they should also pass the new check. The one behaviour change a caller can notice: a negative number now throws ArgumentOutOfRangeException instead of FormatException, and an over-long number throws instead of decoding silently to the wrong game.

The edge values still behave as the comments describe. 999999999 is accepted: board digit 9 gives 5x4, category digit 9 falls to the default Medium/Standard, and the seed is 9999999. Zero is accepted and decodes through the default board branch to 3x3, Easy/Standard (category digit 0), seed 0. Seed MAX_GAME_SEED encodes to a nine-digit number, and MAX_GAME_SEED + 1 is refused.

Tests should check that a parts-built object reports the same XSize, YSize, GameSeed, Difficulty and ImageCategory as its decoded twin. A Ludicrous Standard request should report Smiles, and a 6x6 request should report 3x3. They should also expect ArgumentOutOfRangeException for seeds -1 and 10000000, and for game numbers -1 and 1000000000. The comments on MAX_GAME_SEED and on both parse methods need updating to state these limits, and the constructors need a note that the properties come from decoding.

@@ -43,9 +43,13 @@
         public const int GAME_NUMBER_LENGTH = 9;
         /// <summary>
         /// Seeds must stay within seven digits. A larger seed lengthens the number, and the decoder
-        /// reads only digits 3-9.
+        /// reads only digits 3-9, so the encoder rejects any seed outside 0 to MAX_GAME_SEED.
         /// </summary>
         public const int MAX_GAME_SEED = 9999999;
+        /// <summary>
+        /// The largest nine-digit number. The decoder rejects anything above it or below zero.
+        /// </summary>
+        private const long MAX_GAME_NUMBER = 999999999;
         private const string GAME_SEED_PARSE_FORMAT = "{0:0000000}";
         private const string GAME_NUMBER_PARSE_FORMAT = "{0:000000000}";
         private const string GAME_NUMBER_DISPLAY_FORMAT = "{0:000-000-000}";
@@ -64,23 +68,32 @@
         {
             this.parse(GameNumber);
         }
+        /// <summary>
+        /// The encoded number is decoded again, so every property describes the game the number
+        /// stands for, including the 3x3 and Smiles substitutions made while encoding.
+        /// </summary>
         public CGameNumber(int GameSeed, CGameParameters.enDifficulty Difficulty, CGameParameters.enImageCategory ImageCategory, int XSize, int YSize)
         {
-            this.GameNumber = parse(GameSeed, Difficulty, ImageCategory, XSize, YSize);
+            this.parse(parse(GameSeed, Difficulty, ImageCategory, XSize, YSize));
         }
         public CGameNumber(CGameParameters GameParameters)
         {
-            this.GameNumber = parse(GameParameters.GameSeed, GameParameters.Difficulty, GameParameters.ImageCategory, GameParameters.XSize, GameParameters.YSize);
+            this.parse(parse(GameParameters.GameSeed, GameParameters.Difficulty, GameParameters.ImageCategory, GameParameters.XSize, GameParameters.YSize));
         }
 
         /// <summary>
         /// Unknown sizes encode as 3x3. An unknown difficulty, or Ludicrous with an unknown
-        /// category, throws.
+        /// category, throws. A seed below 0 or above MAX_GAME_SEED throws
+        /// ArgumentOutOfRangeException, because it would not fit in digits 3-9.
         /// </summary>
         static private long parse(int GameSeed, CGameParameters.enDifficulty Difficulty, CGameParameters.enImageCategory ImageCategory, int XSize, int YSize)
         {
             enBoardSizes BoardSize = sizeToBoardSize(XSize, YSize);
             enDiffCat DiffCat = difficultyAndImageCategoryToDiffCat(Difficulty, ImageCategory);
+            if ((GameSeed < 0) || (GameSeed > MAX_GAME_SEED))
+            {
+                throw new ArgumentOutOfRangeException("GameSeed", GameSeed, "Game seed must be between 0 and " + MAX_GAME_SEED.ToString());
+            }
             return long.Parse(((int)BoardSize).ToString("0") + ((int)DiffCat).ToString("0") + string.Format(GAME_SEED_PARSE_FORMAT, GameSeed));
         }
         static private enBoardSizes sizeToBoardSize(int iXSize, int iYSize)
@@ -133,9 +146,15 @@
         /// <summary>
         /// The number is zero-padded to nine digits before slicing. A digit outside the enums
         /// (board 0, category 6-9) decodes through the default branches to 3x3 and Medium/Standard.
+        /// A negative number, or one longer than nine digits, throws ArgumentOutOfRangeException
+        /// instead of being sliced.
         /// </summary>
         private void parse(long lGameNumber)
         {
+            if ((lGameNumber < 0) || (lGameNumber > MAX_GAME_NUMBER))
+            {
+                throw new ArgumentOutOfRangeException("GameNumber", lGameNumber, "Game number must be between 0 and " + MAX_GAME_NUMBER.ToString());
+            }
             this.GameNumber = lGameNumber;
 
             string s = string.Format(GAME_NUMBER_PARSE_FORMAT, lGameNumber);
